In the crown cell of the upgrade progress grid, the rule that decides which crown image belongs to which state is tangled up with the code that puts the image on screen. The locked image is fetched first for every state and then usually overwritten, so the reader has to trace a variable to see what each state shows. The drawing step is also named like an event callback, although it is called directly. Make the state-to-image rule readable on its own and the redraw path flat. Every state must show the same image as today, and callers must notice nothing.

Today `_onUpdateState` does two jobs in one body. It checks that `_imageWidget` exists, and inside that check it works out which of the parent's four crown ids applies. It does this by putting `crownImageIdLocked` into a local, running a switch that may replace it, and assigning whatever is left to `ImageId`. The result is correct, but the mapping is spread over an initial value, three overwriting cases, a comment explaining the missing fourth case and a final assignment.

The awkward part is the locked image. It is the answer for `State.Lock` and for any value without a case, yet the switch never says so; only the comment does. Someone adding a state has to realise that forgetting a case silently leaves the initial value in place. I want that fallback to be a branch of the switch, where it is seen next to the others.

So I separate the choice from the drawing. A small private method takes a state and returns the matching id, one return per case, with the locked id in `default`. The drawing method then only skips a missing image widget and assigns the result. I rename it to `_updateCrownImage`, because the `on` prefix suggests something raised by an event, while both `setData` and the `state` setter call it directly. It is private, so the rename stays inside the class.

A lookup table from state to id would be the other obvious shape. I reject it because the ids belong to `_parent`, which `setData` supplies: the table would have to be built there and would hold copies of the ids, whereas the present code reads them at each redraw. A switch keeps that live read and needs no extra field. I also leave the two drawing calls alone. The progress widget calls `setData` and then assigns `state`, so a cell can be drawn twice in a row, but the first draw gives it an image even when the following assignment changes nothing.

Two inputs show that the outcome holds. With an image widget bound and `State.Available`, the present lines load `crownImageIdLocked`, replace it with `crownImageIdAvailable` and assign that; the new lines return `crownImageIdAvailable` straight away and assign it. With `State.Lock`, the present switch matches nothing and the initial `crownImageIdLocked` survives; the new switch reaches `default` and returns the same id. An out-of-range value such as `(State)7` follows the same route as `Lock` in both versions.

The setter gets the same flattening. It now wraps all its work in a test that the value differs; I turn that into an early return when `value` equals `_state`. The order after it matters and stays: store the value, call `Invalidate`, then redraw. The redraw has to come after the store because it reads the stored state. I pass `_state` directly instead of going through the property, whose getter simply returns that field.

The failure cases keep their shape too. When `_imageWidget` is null, nothing is read from the parent, before or after. When the widget is bound but `_parent` is still null, a redraw throws a null reference today on the first id it reads, and it still throws, only from the selected branch. I do not add a guard, since the comment on `setData` already says it must run before `state` is assigned. The one difference inside is that `crownImageIdLocked` is no longer read for the other three states. Those ids are probably plain values on the parent, so this should have no effect, but it is worth confirming that reading one does no work.

A test should pin the mapping: give the parent four distinct ids, run `setData`, assign each state and compare `ImageId` with the expected one, including an undefined enum value that must give the locked id. It should also check that assigning the current state again leaves the image untouched, for instance by changing the parent's id in between and seeing that the cell does not pick it up. Both checks should pass equally against the present behaviour, which is the point of this change.

@@ -41,11 +41,12 @@
             }
             set {
                 // Assigning the current state again does nothing.
-                if (value != _state) {
-                    _state = value;
-                    this.Invalidate();
-                    _onUpdateState();
+                if (value == _state) {
+                    return;
                 }
+                _state = value;
+                this.Invalidate();
+                _updateCrownImage();
             }
         }
 
@@ -65,29 +66,30 @@
         /// </summary>
         public void setData(int upgradeLevel, ToolTipForm tooltipForm, UpgradeCreatureProgressWidget parent) {
             _parent = parent;
-            _onUpdateState();
+            _updateCrownImage();
         }
 
         void _getTooltipContext(String theName, ref String theValue, ref bool theResult) {
         }
 
-        void _onUpdateState() {
-            if (_imageWidget != null) {
-                string imageId = _parent.crownImageIdLocked;
-                // Lock, and any state without a case of its own, keeps the locked image.
-                switch(state) {
-                    case State.Available:
-                        imageId = _parent.crownImageIdAvailable;
-                        break;
-                    case State.Current:
-                        imageId = _parent.crownImageIdCurrent;
-                        break;
-                    case State.Upgraded:
-                        imageId = _parent.crownImageIdUpgraded;
-                        break;
-                }
+        void _updateCrownImage() {
+            if (_imageWidget == null) {
+                return;
+            }
+            _imageWidget.ImageId = _getCrownImageId(_state);
+        }
 
-                _imageWidget.ImageId = imageId;
+        string _getCrownImageId(State crownState) {
+            switch(crownState) {
+                case State.Available:
+                    return _parent.crownImageIdAvailable;
+                case State.Current:
+                    return _parent.crownImageIdCurrent;
+                case State.Upgraded:
+                    return _parent.crownImageIdUpgraded;
+                // Lock, and any state without a case of its own, gets the locked image.
+                default:
+                    return _parent.crownImageIdLocked;
             }
         }
 
